The diaper tests for the day record spell out the full entry constructor every time, although only the diaper state and the time ever differ. That noise hides what each case is about. The "only this entry is in the list" check is also written out twice, and the rejection test looks at the list just once, after five rejected calls, so a failure there does not say which call was at fault. Please make the cases state only what matters to them, and have each rejection confirm on its own that the accepted entry is still the only one. No existing check may get weaker.

The diaper tests build a DiaperEvent in three places. Each passes an empty text, a fresh empty list and the same user name, and only the DiaperState and the time change. In the rejection test this matters most: the reader has to find Morning.AddDays(1) in the middle of a long constructor call, nested inside a lambda, nested inside Assert.Throws, to learn that the case is about the wrong day.

The two update calls in that test have the same trouble. Both pass DiaperState.Wet, an empty text, an empty list and one user name. One differs by using Morning.AddDays(-1) with a real id, the other by using the id "missing" with an acceptable time. Those two values are the whole point of the calls, so they should be the only things written at the call.

The second weakness is where the list gets checked. Five calls are expected to throw, and a single Assert.Single(day.Diapers) follows the last of them. Suppose AddDiaper appended the next-day entry and only then threw. Today Assert.Throws is satisfied, the three calls after it may well be satisfied too, and the test fails on its last line with two entries in the list and nothing to say which call put the extra one there. With the list checked after each rejection, the same fault fails at the second rejected call, and the stack trace leads to that line.

The closing check is also looser than the one used in the add, update and delete test. Assert.Single only counts, while the other test asks for the same instance through Assert.Same around Assert.Single. If a rejected call swapped the accepted entry for another object, the count would still be one and the rejection test would pass. Using the instance check in both tests closes that gap, and it includes the count, so nothing that is verified now is lost.

I put the entry builder and the instance check at class level beside NewDay, because both diaper tests need them. NewDiaper(DiaperState.Wet, Morning) passes the constructor exactly the arguments that are passed now, so the entry under test is the same. The update shorthand and the rejection check serve one test only, and both work on its day, with the check also needing its diaper, so I make them local functions there. As class-level methods they would need those objects handed over at every call, which brings back some of the repetition I want to be rid of.

A theory with one data row per rejection would be the other obvious way. I decide against it: the five cases call three different methods, and delegates do not fit in inline attribute data, so the rows would need a switch or a member data source that is longer than the test. Keeping them in sequence also preserves something useful, since each call runs against a record that has already turned down the earlier ones.

Some details have to stay put. The exception check must remain Assert.Throws<Exception>, which accepts that exact type and no derived one; Assert.ThrowsAny would be looser. The next-day entry must still be constructed inside the lambda, as it is now, so that the case covers the same span of code. The update in the first diaper test passes its own text and a different user, and later assertions depend on both, so I leave that call written out in full.

The comment above the rejections says that the final check shows the list unchanged, which stops being true once every call is checked, so it has to be reworded. The new checks ask a little more of the day record, because the list must be right after each rejection and not just at the end. I expect that to hold already, given that the count is one after all five, but the suite still has to be run to confirm it.

@@ -28,6 +28,20 @@
         /// </summary>
         private static DailyChildEvent NewDay() => new DailyChildEvent("child", new DateTime(2021, 3, 5, 18, 45, 0, DateTimeKind.Local), "Ann");
 
+        /// <summary>
+        /// Builds an entry from the two values that matter to these tests; everything else is
+        /// left empty or fixed.
+        /// </summary>
+        private static DiaperEvent NewDiaper(DiaperState state, DateTimeOffset time) =>
+            new DiaperEvent(state, time, "", new List<string>(), "Ann");
+
+        /// <summary>
+        /// Checks that the day holds exactly one diaper and that it is the expected instance,
+        /// not merely an equal one.
+        /// </summary>
+        private static void AssertOnlyDiaper(DiaperEvent expected, DailyChildEvent day) =>
+            Assert.Same(expected, Assert.Single(day.Diapers));
+
         [Fact]
         public void NewDay_TakesItsIdFromChildAndRowKeyAndStartsAtUtcMidnight()
         {
@@ -43,12 +57,12 @@
         public void Diaper_CanBeAddedUpdatedAndSoftDeleted()
         {
             var day = NewDay();
-            var diaper = new DiaperEvent(DiaperState.Wet, Morning, "", new List<string>(), "Ann");
+            var diaper = NewDiaper(DiaperState.Wet, Morning);
 
             day.AddDiaper(diaper);
             day.UpdateDiaper(diaper.Id, DiaperState.Wet | DiaperState.Dirty, Morning.AddHours(1), "changed", new List<string>(), "Bob");
 
-            Assert.Same(diaper, Assert.Single(day.Diapers));
+            AssertOnlyDiaper(diaper, day);
             Assert.Equal(DiaperState.Wet | DiaperState.Dirty, diaper.DiaperState);
             Assert.Equal("changed", diaper.Notes);
             Assert.Equal("Bob", day.UpdatedBy);
@@ -57,7 +71,7 @@
             // itself stays active and takes the deleting user as its last updater.
             day.DeleteDiaper(diaper.Id, "Cat");
 
-            Assert.Same(diaper, Assert.Single(day.Diapers));
+            AssertOnlyDiaper(diaper, day);
             Assert.Equal(RepresentationState.Deleted, diaper.State);
             Assert.Equal(RepresentationState.Active, day.State);
             Assert.Equal("Cat", day.UpdatedBy);
@@ -67,17 +81,26 @@
         public void Diaper_IsRejectedWhenAddedTwiceOrOnAnotherDayOrUnknown()
         {
             var day = NewDay();
-            var diaper = new DiaperEvent(DiaperState.Dry, Morning, "", new List<string>(), "Ann");
+            var diaper = NewDiaper(DiaperState.Dry, Morning);
             day.AddDiaper(diaper);
 
+            // The update cases differ only in the id and the time they pass.
+            void UpdateToWet(string diaperId, DateTimeOffset time) =>
+                day.UpdateDiaper(diaperId, DiaperState.Wet, time, "", new List<string>(), "Ann");
+
             // Every rejected call throws the base Exception type, which Assert.Throws matches
-            // exactly; the final check shows that none of them changed the list.
-            Assert.Throws<Exception>(() => day.AddDiaper(diaper));
-            Assert.Throws<Exception>(() => day.AddDiaper(new DiaperEvent(DiaperState.Dry, Morning.AddDays(1), "", new List<string>(), "Ann")));
-            Assert.Throws<Exception>(() => day.UpdateDiaper(diaper.Id, DiaperState.Wet, Morning.AddDays(-1), "", new List<string>(), "Ann"));
-            Assert.Throws<Exception>(() => day.UpdateDiaper("missing", DiaperState.Wet, Morning, "", new List<string>(), "Ann"));
-            Assert.Throws<Exception>(() => day.DeleteDiaper("missing", "Ann"));
-            Assert.Single(day.Diapers);
+            // exactly, and leaves the diaper accepted above as the only one in the list.
+            void AssertRejected(Action change)
+            {
+                Assert.Throws<Exception>(change);
+                AssertOnlyDiaper(diaper, day);
+            }
+
+            AssertRejected(() => day.AddDiaper(diaper));
+            AssertRejected(() => day.AddDiaper(NewDiaper(DiaperState.Dry, Morning.AddDays(1))));
+            AssertRejected(() => UpdateToWet(diaper.Id, Morning.AddDays(-1)));
+            AssertRejected(() => UpdateToWet("missing", Morning));
+            AssertRejected(() => day.DeleteDiaper("missing", "Ann"));
         }
     }
 }
